When a rigid-body joint test fails, the report says too little about the joint. A failed mimic check says only that a true/false value was wrong. A part with no scene entity, or one that never became a rigid body, stops the test with a bare runtime exception. A wrong helical lead gives no hint whether the paste changed it at all. Failures should name the part, say what was expected of it and give the joint's state at that moment, so the broken step is clear without a debugger. Every existing check must stay as strict as it is.

These tests drive a joint through several steps: physicalise, change the entity type, then set a flag or copy data. They judge the outcome with single assertions at the end. While they pass, that is fine. When one fails, the cause can be in any of those steps, and the present assertions say little about which one. Assert.True on IsMimicHinge is the weakest, because its failure reports only that true was expected and false was found. It does not say what the joint is instead.

The setup helper has a similar gap. Physicalise dereferences p_entity.ScenePart at once, so a part with no entity ends in a null reference exception that does not say which part or joint type was involved. It then casts the first changed entity to RigidBodyEntity. A wrong type gives an invalid cast, and a null element passes the cast and only breaks later, when the caller reads RigidBodyHandler. The mimic test calls this helper twice with HINGE, so the part's name is worth having in the message and not only the joint type.

I therefore give Physicalise a name argument and let it state its two expectations itself: there is an entity to physicalise, and the first result is a rigid body. The second message carries the runtime type of what came back, or null. An empty result still stops at the index, as it does now, and I leave that alone because an index error on that line already points at the right call. The helper is private, so only the three calls in these tests have to pass the extra argument.

For the joint checks I add one small helper, AssertJoint, that takes the condition, the handler, the part's name and a phrase for the expectation. It appends PartType and IsMimicHinge, which together separate a plain hinge from a mapped joint copying a rotation. Writing the messages out at each assertion would also work, but the same two values would then be repeated four times and would soon drift apart. I also considered xunit's test output helper, but it would need a constructor and a field, and it would put the information beside the failure instead of in it.

One detail matters in that helper. A message argument is evaluated before the assertion runs, so an interpolated string would read both properties even when the check holds. I build the text only when the condition is false. A passing check then makes no additional reads of either property for the sake of the message, and a side effect in one of those two getters, if there were one, could not alter the result.

Take the mimic test and suppose that setting IsMimic leaves the follower as it was. Under the present lines the failure says true was expected and false was found. Under the new lines it says "Follower: expected a mimic hinge once the mimic flag is set, but the part type is HINGE and mimic hinge is False". That tells me the flag had no effect on the joint, as opposed to producing a mapped joint of the wrong sort, where the part type would be something else.

The controlling joint check must stay a reference comparison, so Assert.Same becomes ReferenceEquals against l_driver.transform. The message also says whether nothing or another transform was read back. Those two point at different faults: an assignment that was dropped, or one that was resolved to the wrong object. The last check in that test still compares PartType with HINGE, and its message adds whether the joint still counts as a mimic hinge.

For the helical test the useful missing fact is the lead before the copy. Suppose it starts at 0 and the pasted 5 never arrives. Today the failure shows 5 against 0, and I cannot tell whether 0 was the starting value or something the copy wrote. With the new lines the message says "0 before the copy, 0 after", so the copy evidently did nothing. With 0 before and 3 after, the value was changed but wrongly. This adds one read of ScrewValue before the copy, which should be harmless on a joint just made helical.

I do not assert that the lead differs from 5 beforehand. The default lead belongs to the handler or its joint, and I would have to check it before making the test depend on it. Otherwise the conditions are the same ones as today: true for the mimic hinge, the same reference for the driver, HINGE after clearing, and exactly 5 for the screw. The way to check the new text is to break one expectation at a time locally and read the message, since a passing run never shows it.

@@ -26,12 +26,28 @@
             return (l_model, l_kinematics);
         }
 
-        private static RigidBodyEntity Physicalise(DataModel p_model, KinematicsManager p_kinematics, SceneEntity p_entity, KinematicsManager.PartType p_type)
+        private static RigidBodyEntity Physicalise(DataModel p_model, KinematicsManager p_kinematics, SceneEntity p_entity, KinematicsManager.PartType p_type, string p_name)
         {
+            Assert.True(p_entity != null, $"{p_name}: no scene entity to physicalise as {p_type}");
             // The kinematics manager gives the part its joint first; only then is the entity's
             // type changed, and the first entity of the result is the rigid body.
             p_kinematics.PhysicalizeTarget(p_entity.ScenePart.transform, p_type, false);
-            return (RigidBodyEntity)p_model.Managers.RigidBodies.ChangeEntityType(new[] { p_entity })[0];
+            var l_changed = p_model.Managers.RigidBodies.ChangeEntityType(new[] { p_entity });
+            RigidBodyEntity l_body = l_changed[0] as RigidBodyEntity;
+            Assert.True(l_body != null,
+                $"{p_name}: physicalised as {p_type}, but the first changed entity is {l_changed[0]?.GetType().Name ?? "null"}, not a rigid body");
+            return l_body;
+        }
+
+        /// <summary>Checks a joint and, on failure, names the part and reports the state its joint is in.</summary>
+        private static void AssertJoint(bool p_holds, RigidBodyHandler p_handler, string p_name, string p_expectation)
+        {
+            // The handler is read for the message only on failure, so a passing check does not
+            // touch the joint any further.
+            string l_message = p_holds
+                ? string.Empty
+                : $"{p_name}: expected {p_expectation}, but the part type is {p_handler.PartType} and mimic hinge is {p_handler.IsMimicHinge}";
+            Assert.True(p_holds, l_message);
         }
 
         /// <summary>The joint inspector's mimic toggle makes a hinge a mapped joint copying a rotation, so its controlling joint can be set.</summary>
@@ -43,17 +59,21 @@
             var l_follower = new GameObject("Follower");
             l_model.ParseObject(l_driver);
             l_model.ParseObject(l_follower);
-            Physicalise(l_model, l_kinematics, l_model.GetEntityFromObject(l_driver), KinematicsManager.PartType.HINGE);
-            RigidBodyHandler l_handler = Physicalise(l_model, l_kinematics, l_model.GetEntityFromObject(l_follower), KinematicsManager.PartType.HINGE).RigidBodyHandler;
+            Physicalise(l_model, l_kinematics, l_model.GetEntityFromObject(l_driver), KinematicsManager.PartType.HINGE, "Driver");
+            RigidBodyHandler l_handler = Physicalise(l_model, l_kinematics, l_model.GetEntityFromObject(l_follower), KinematicsManager.PartType.HINGE, "Follower").RigidBodyHandler;
 
             l_handler.IsMimic = true;
             l_handler.MimicControllingJoint = l_driver.transform;
 
-            Assert.True(l_handler.IsMimicHinge);
-            Assert.Same(l_driver.transform, l_handler.MimicControllingJoint);
+            AssertJoint(l_handler.IsMimicHinge, l_handler, "Follower", "a mimic hinge once the mimic flag is set");
+            var l_controlling = l_handler.MimicControllingJoint;
+            string l_readBack = l_controlling is null ? "nothing" : "another transform";
+            AssertJoint(ReferenceEquals(l_driver.transform, l_controlling), l_handler, "Follower",
+                $"the driver as its controlling joint (read back {l_readBack})");
             // Clearing the mimic flag must give back a plain hinge, not leave a mapped joint.
             l_handler.IsMimic = false;
-            Assert.Equal(KinematicsManager.PartType.HINGE, l_handler.PartType);
+            AssertJoint(l_handler.PartType == KinematicsManager.PartType.HINGE, l_handler, "Follower",
+                "a plain hinge again once the mimic flag is cleared");
         }
 
         /// <summary>Pasted physics data (RigidBodyEntityManager's paste) reaches the joint: the helical lead too.</summary>
@@ -63,13 +83,17 @@
             var (l_model, l_kinematics) = Model();
             var l_screw = new GameObject("Screw");
             l_model.ParseObject(l_screw);
-            RigidBodyEntity l_body = Physicalise(l_model, l_kinematics, l_model.GetEntityFromObject(l_screw), KinematicsManager.PartType.HELICAL);
+            RigidBodyEntity l_body = Physicalise(l_model, l_kinematics, l_model.GetEntityFromObject(l_screw), KinematicsManager.PartType.HELICAL, "Screw");
+            // Kept for the failure message: it tells a copy that did nothing from a wrong one.
+            var l_leadBefore = l_body.RigidBodyHandler.ScrewValue;
 
             // The behaviour carries only the part type and a screw of 5; after copying, the
             // handler must report the same 5 as its screw value.
             l_body.RigidBodyHandler.CopyMetadataValues(new RigidbodyBehaviour(Feature.PHYSICS) { m_partType = KinematicsManager.PartType.HELICAL, m_screw = 5f });
 
-            Assert.Equal(5f, l_body.RigidBodyHandler.ScrewValue);
+            var l_leadAfter = l_body.RigidBodyHandler.ScrewValue;
+            AssertJoint(l_leadAfter == 5f, l_body.RigidBodyHandler, "Screw",
+                $"a screw value of 5 from the pasted data ({l_leadBefore} before the copy, {l_leadAfter} after)");
         }
     }
 }
